A single bad row in the ShopMaster data stops the whole shop table from loading. A row with too few columns, a title, description or cost that is not an integer, or an id that already appeared each throws, and every row after it is lost. Loading should pass over such a row and carry on with the rest. For a repeated id, the row already loaded should stay. Each skipped row should leave a warning in the Unity log giving its id and the reason, so the data can be corrected. Rows that load today must load exactly as before.

The loop in LoadData splits each non-empty line on the pipe character and passes the pieces straight to shopTable.Add, building the key and the value on the way. Nothing looks at the pieces first, so any fault in a row surfaces as an exception from inside that one statement. The exception leaves the loop, and rows further down are never reached. The shop is then left with whatever happened to come before the fault, which is a poor result for one typing mistake in a data table.

There are three ways to get there. The value constructor reads up to data[10], so a row with ten columns throws IndexOutOfRangeException. It converts data[2], data[3] and data[5] with System.Convert.ToInt32, so empty or non-numeric text throws FormatException and a number too large for an int throws OverflowException. Finally, Add throws ArgumentException when the id is already in the table. I want all three treated alike: the row is left out, and the loop goes on.

The shortest fix would be a try/catch around the Add call, but it would also swallow faults that have nothing to do with the row, and its messages would not say which column is wrong. I prefer to check the row before building anything. The check belongs in CShopMasterValue, because that class knows which columns are numbers and how many it needs. FindRowProblem returns null for a usable row and a short reason otherwise, and the constructor keeps its present behaviour for anyone who calls it directly.

The check must not be stricter than the conversion it protects, or rows that load today would vanish. int.TryParse on a string follows the same rules as System.Convert.ToInt32 on a string: surrounding spaces and a leading sign are accepted, while empty text and out-of-range values are refused. The column test is "fewer than eleven", not "different from eleven", because extra columns are ignored today and should stay harmless. An empty last column still counts, since Split yields an empty string for it. I also leave negative costs alone; they parse today, and whether they mean anything is not for the loader to decide.

Take the row p1|prk|101|102|gem-|50|-|act|{}|-, which has ten columns. At present data[10] throws and the load ends there. With the check, the log says that row 'p1' was skipped because 11 columns were expected and 10 found, and the next row is read. If the same row gains its last column but has 5O, with a letter, as its cost, the present conversion throws FormatException; with the check, the warning names column 5 and quotes 5O.

For a repeated id I keep the first row. That row is already in the table when Add throws today, so keeping it changes no stored value, whereas letting the later row win would silently replace a price or bonus. The order of the tests matters slightly: a malformed row is dropped before its id is considered, so a good row later on with the same id still loads.

Skipping does move one failure elsewhere. CShop indexes shopTable directly with the tutorial promo id, so if that very row is malformed, the lookup throws KeyNotFoundException when the price is asked for. That is narrower than losing the rest of the shop, and the warning points at the cause. The purchase setup probably just registers fewer products when a row is missing, though that still has to be checked.

A test should load a table with a good row, a ten-column row, a row with a non-numeric cost, a repeat of the first id with another cost, and a final good row. It should find exactly the two good rows, the first with its own cost, and three warnings. A cost of " 50 " and a row with twelve columns should both still load, which pins down that the check is no stricter than the conversion.

@@ -25,6 +25,11 @@
 
 public class CShopMasterValue
 {
+    /// <summary>
+    /// Columns a row must have at least; any further ones are ignored.
+    /// </summary>
+    public const int COLUMN_COUNT = 11;
+
     public string shopType;
     /// <summary>
     /// title and description are localization ids.
@@ -45,6 +50,7 @@
     public CShopMasterValue(string[] data)
     {
         this.shopType = data[1];
+        // Text that is not an integer throws here; FindRowProblem detects such a row beforehand.
         this.title = System.Convert.ToInt32(data[2]);
         this.description = System.Convert.ToInt32(data[3]);
         this.buyType = data[4];
@@ -53,9 +59,31 @@
         this.action = data[7];
         this.bonusJSON = data[8];
         this.iconType = data[9];
-        // Each row needs at least 11 columns, or indexing throws IndexOutOfRangeException and
-        // aborts the load.
+        // A row with fewer than COLUMN_COUNT columns throws IndexOutOfRangeException;
+        // FindRowProblem detects that beforehand too.
         this.additionalDesc = data[10];
+    }
+
+    /// <summary>
+    /// Tells why a row cannot be turned into a value, or returns null when it can.
+    /// </summary>
+    public static string FindRowProblem(string[] data)
+    {
+        if (data.Length < COLUMN_COUNT)
+        {
+            return "expected " + COLUMN_COUNT + " columns, found " + data.Length;
+        }
+        // title, description and buyValue
+        int[] numberColumns = new int[] { 2, 3, 5 };
+        foreach (int column in numberColumns)
+        {
+            int number;
+            if (!int.TryParse(data[column], out number))
+            {
+                return "column " + column + " is not a valid integer: '" + data[column] + "'";
+            }
+        }
+        return null;
     }
 }
 
@@ -97,8 +125,19 @@
                 continue;
             }
             string[] data = lines[i].Split(new char[] { '|' });
-            // Add throws on a repeated shop id.
-            shopTable.Add(new CShopMasterKey(data), new CShopMasterValue(data));
+            string problem = CShopMasterValue.FindRowProblem(data);
+            CShopMasterKey key = new CShopMasterKey(data);
+            // The first usable row with an id stays; Add would throw on a repeated one.
+            if (problem == null && shopTable.ContainsKey(key))
+            {
+                problem = "the id is already in the table";
+            }
+            if (problem != null)
+            {
+                Debug.LogWarning("ShopMaster: skipped row '" + key.id + "', " + problem);
+                continue;
+            }
+            shopTable.Add(key, new CShopMasterValue(data));
         }
     }
 
